A drag on a chart trade can be left hanging. If a second touch starts before the first ends, the line dragged first is neither applied nor cancelled. If the trade stops being selected or is disposed mid-drag, the drag stays live, and lifting the finger can still apply a change the user no longer sees as theirs. In all three cases the running drag should be cancelled and its later moves and release ignored. Views also need to know which part is being dragged: expose it as a bindable `DraggedPart`, `Undefined` when nothing is.

The trade view model remembers where a touch started in `_activeTap` and uses it to route `Scroll` and `TouchUp`. `TouchDown` overwrites that field with whatever tap arrives, `TouchUp` resets it and forwards to the matching part, and `CancelScroll` resets it and cancels every part. That is sound as long as each touch runs from down to up or cancel with nothing happening in between. Nothing in these lines deals with an interruption.

The first interruption is a second `TouchDown`. Take a touch on `TappedOnStopLossProtection`, a `Scroll(1.2)`, then a touch on `TappedOnLanmeTorProtection` and a `TouchUp`. Today `StopLoss` receives `TouchDown` and `Scroll(1.2)` and then nothing more, because `_activeTap` already points elsewhere when the release comes. `LanmeTor` receives `TouchDown` and `TouchUp`. The stop loss is left in the middle of a drag that nobody finishes, probably still drawn at the dragged price.

The second interruption is losing the selection. `UpdateIsSelected` recalculates `IsSelected` and passes it to both protections, but it leaves `_activeTap` alone. With a drag on `StopLoss` at 1.2 and another item selected before the finger lifts, `TouchUp` still goes to `StopLoss` and applies the dragged price. The user has moved on to something else, and a trading level changes behind their back. That is the case I care about most.

The third is disposal. `Dispose` unsubscribes from the selection context and disposes the lines, again without touching the drag state. A trade can probably leave the chart while a finger is on one of its lines, for example when it closes. The remaining moves and the release would then be routed into lines that are already disposed, so ending the drag belongs at the start of the teardown.

All three come down to one missing operation: cancel the drag that is running, if there is one, on the part that has it. I add that as `CancelActiveDrag` and call it from `TouchDown`, `UpdateIsSelected` and `Dispose`. It clears the state first and only then calls `CancelScroll` on the part, the same order `TouchUp` already uses, so anything the part triggers in return sees a trade with no drag in progress.

I considered calling the public `CancelScroll` from those places instead. It cancels both protections and the pending order entry line whether or not they were dragged, and on every ordinary `TouchDown` that would send cancels to lines nobody touched. The comment on `TouchUp` already warns that untouched parts should be left out of a drag, so the automatic cancel stays with the one dragged part. The public method keeps cancelling everything, since its callers ask for exactly that.

A cancel for one part would need a fourth copy of the same three-way switch that `TouchDown`, `Scroll` and `TouchUp` each carry. I would rather have the routing once. `ForPart` takes the part, an action for a protection and an action for the pending order entry line, and the four operations each become a single call to it. The mapping from tap to line is the same as in the present switches, including the pattern match on `IPendingOrderEntryPriceViewModel`.

The price is a small closure in `Scroll`, which has to capture `yPrice` on every move. Next to the recalculation and redraw that a move probably causes, that is negligible. A separate object per drag holding delegates would avoid it, but it needs more code and a do-nothing instance for the idle state, which is more machinery than three targets deserve.

Views have no way to learn that a drag is running, let alone which line it concerns. `_activeTap` is private and raises nothing. I turn it into `DraggedPart`, with a private setter that raises the property change only when the value differs, in the same shape as the other bindable state here. It reuses `PriceScrollableViewModelTap`, so a view can compare it with the taps it already passes in, and `Undefined` means no drag.

Making that state public exposes a detail that was harmless while hidden. A touch on `TappedOnDetails` sets `_activeTap` even when the entry price is not a pending order entry line, and the later calls then fall through. The position view models use `IPositionEntryPriceViewModel`, so for them a tap on the details is probably not a drag at all. `CanDrag` filters this: such a touch leaves `DraggedPart` at `Undefined`, and no line receives anything, just as now.

For deselection I react only to the change from selected to not selected. A trade that was never selected keeps its drag when the context reports some other change, because nothing was lost there and I do not want to forbid a gesture that works today. The cancel runs before `SetIsSelected`, so a protection goes back to its undragged price before it is told that it is no longer selected. During construction the trade starts out unselected, so this branch cannot fire.

With the new lines the first example ends differently. The second `TouchDown` sends `CancelScroll` to `StopLoss`, `DraggedPart` goes from `TappedOnStopLossProtection` through `Undefined` to `TappedOnLanmeTorProtection`, and the release reaches only `LanmeTor`. In the second example the deselection sends `CancelScroll` to `StopLoss`, and the later `TouchUp` finds `Undefined` and applies nothing. An uninterrupted drag still gives its part `TouchDown`, the scrolls and one `TouchUp`.

One limit remains. The methods carry no finger identity, so after a second touch has taken over, whichever finger lifts first ends the new drag. That is already the case today, and fixing it would need a pointer identifier in the signatures that callers use. A repeated `TouchDown` on the same part now cancels and starts afresh, which seems the right reading of a new touch.

Tests should pin the order of calls with mocked protections: cancel on the first line before touch down on the second, exactly one cancel on deselection and none when the trade was not selected, and no `TouchUp` or `Scroll` after either. A disposal in mid-drag should cancel the line before disposing it. For `DraggedPart` I would check the notified values over a normal drag, and that a details tap on a position raises nothing. A pending order should cover the entry line along the same paths.

@@ -11,14 +11,15 @@
 	/// A trade (position, pending order or their prototypes) on the chart. It owns the entry line
 	/// view model and the stop loss and take profit line view models, which all share the trade's
 	/// validatable entry price. A drag goes to the part the touch started on: a protection line,
-	/// or the entry line of a pending order. Works on the main thread.
+	/// or the entry line of a pending order. A running drag is cancelled when another touch starts
+	/// and when the trade stops being selected or is disposed. Works on the main thread.
 	/// </summary>
 	public abstract class ChartTradeViewModelBase<TEntryPriceViewModel, TTrade, TProtection> : BoundsViewModelBase, IChartTradeViewModel
 		where TEntryPriceViewModel : class
 		where TTrade : class, IDomainObjectWithId
 	{
 		private readonly IEntryPriceValidatableValueSource _entryPriceValidatableValueSource;
-		private PriceScrollableViewModelTap _activeTap = PriceScrollableViewModelTap.Undefined;
+		private PriceScrollableViewModelTap _draggedPart = PriceScrollableViewModelTap.Undefined;
 		private bool _isSelected;
 
 		protected ChartTradeViewModelBase(INavigationService navigationService,
@@ -72,6 +73,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The part being dragged. Undefined while there is no drag, also when the touch started on
+		/// a part that cannot be dragged.
+		/// </summary>
+		public PriceScrollableViewModelTap DraggedPart
+		{
+			get => _draggedPart;
+			private set
+			{
+				if (_draggedPart == value)
+				{
+					return;
+				}
+
+				_draggedPart = value;
+				RaisePropertyChanged(nameof(DraggedPart));
+			}
+		}
+
 		private Domain.Context.IThreadSafeNullableContext<IDomainObjectWithId> SelectedItemContext =>
 			PanelContext.ChartContext.ThreadSafeChartContext.SelectedPriceScrollableItemContext;
 
@@ -89,7 +109,14 @@
 
 		private void UpdateIsSelected()
 		{
+			var wasSelected = IsSelected;
 			IsSelected = CalculateIsSelected();
+			if (wasSelected && !IsSelected)
+			{
+				// The release must not change a trade the user has already left.
+				CancelActiveDrag();
+			}
+
 			StopLoss.SetIsSelected(IsSelected);
 			LanmeTor.SetIsSelected(IsSelected);
 		}
@@ -97,73 +124,75 @@
 		public void TouchDown(PriceScrollableViewModelTap viewModelTap)
 		{
 			ThreadAssert.IsMain();
-			_activeTap = viewModelTap;
-			switch (viewModelTap)
-			{
-				case PriceScrollableViewModelTap.TappedOnStopLossProtection:
-					StopLoss.TouchDown();
-					break;
-				case PriceScrollableViewModelTap.TappedOnLanmeTorProtection:
-					LanmeTor.TouchDown();
-					break;
-				case PriceScrollableViewModelTap.TappedOnDetails when EntryPrice is IPendingOrderEntryPriceViewModel pendingOrderEntryPrice:
-					pendingOrderEntryPrice.TouchDown();
-					break;
-			}
+			CancelActiveDrag();
+			DraggedPart = CanDrag(viewModelTap) ? viewModelTap : PriceScrollableViewModelTap.Undefined;
+			ForPart(DraggedPart, protection => protection.TouchDown(), entryPrice => entryPrice.TouchDown());
 		}
 
 		public void Scroll(double yPrice)
 		{
 			ThreadAssert.IsMain();
-			switch (_activeTap)
-			{
-				case PriceScrollableViewModelTap.TappedOnStopLossProtection:
-					StopLoss.Scroll(yPrice);
-					break;
-				case PriceScrollableViewModelTap.TappedOnLanmeTorProtection:
-					LanmeTor.Scroll(yPrice);
-					break;
-				case PriceScrollableViewModelTap.TappedOnDetails when EntryPrice is IPendingOrderEntryPriceViewModel pendingOrderEntryPrice:
-					pendingOrderEntryPrice.Scroll(yPrice);
-					break;
-			}
+			ForPart(DraggedPart, protection => protection.Scroll(yPrice), entryPrice => entryPrice.Scroll(yPrice));
 		}
 
 		/// <summary>
 		/// The part the touch started on gets TouchUp and applies its drag; the others were not touched (a protection
-		/// not yet set would otherwise be sent as removed).
+		/// not yet set would otherwise be sent as removed). After a cancelled drag no part gets it.
 		/// </summary>
 		public void TouchUp()
 		{
 			ThreadAssert.IsMain();
-			var activeTap = _activeTap;
-			_activeTap = PriceScrollableViewModelTap.Undefined;
-			switch (activeTap)
-			{
-				case PriceScrollableViewModelTap.TappedOnStopLossProtection:
-					StopLoss.TouchUp();
-					break;
-				case PriceScrollableViewModelTap.TappedOnLanmeTorProtection:
-					LanmeTor.TouchUp();
-					break;
-				case PriceScrollableViewModelTap.TappedOnDetails when EntryPrice is IPendingOrderEntryPriceViewModel pendingOrderEntryPrice:
-					pendingOrderEntryPrice.TouchUp();
-					break;
-			}
+			var releasedPart = DraggedPart;
+			DraggedPart = PriceScrollableViewModelTap.Undefined;
+			ForPart(releasedPart, protection => protection.TouchUp(), entryPrice => entryPrice.TouchUp());
 		}
 
 		public void CancelScroll()
 		{
 			ThreadAssert.IsMain();
-			_activeTap = PriceScrollableViewModelTap.Undefined;
+			DraggedPart = PriceScrollableViewModelTap.Undefined;
 			StopLoss.CancelScroll();
 			LanmeTor.CancelScroll();
 			(EntryPrice as IPendingOrderEntryPriceViewModel)?.CancelScroll();
 		}
 
+		/// <summary>
+		/// Cancels the running drag, if any, on the dragged part only. Its later moves and release are ignored.
+		/// </summary>
+		private void CancelActiveDrag()
+		{
+			var cancelledPart = DraggedPart;
+			DraggedPart = PriceScrollableViewModelTap.Undefined;
+			ForPart(cancelledPart, protection => protection.CancelScroll(), entryPrice => entryPrice.CancelScroll());
+		}
+
+		private bool CanDrag(PriceScrollableViewModelTap part) =>
+			part == PriceScrollableViewModelTap.TappedOnStopLossProtection
+			|| part == PriceScrollableViewModelTap.TappedOnLanmeTorProtection
+			|| (part == PriceScrollableViewModelTap.TappedOnDetails && EntryPrice is IPendingOrderEntryPriceViewModel);
+
+		private void ForPart(PriceScrollableViewModelTap part,
+			Action<IChartProtectionViewModel> protectionAction,
+			Action<IPendingOrderEntryPriceViewModel> entryPriceAction)
+		{
+			switch (part)
+			{
+				case PriceScrollableViewModelTap.TappedOnStopLossProtection:
+					protectionAction(StopLoss);
+					break;
+				case PriceScrollableViewModelTap.TappedOnLanmeTorProtection:
+					protectionAction(LanmeTor);
+					break;
+				case PriceScrollableViewModelTap.TappedOnDetails when EntryPrice is IPendingOrderEntryPriceViewModel pendingOrderEntryPrice:
+					entryPriceAction(pendingOrderEntryPrice);
+					break;
+			}
+		}
+
 		public override void Dispose()
 		{
 			SelectedItemContext.ChangedInMainThread -= UpdateIsSelected;
+			CancelActiveDrag();
 			StopLoss.Dispose();
 			LanmeTor.Dispose();
 			(EntryPrice as IDisposable)?.Dispose();
